The model tests only ever store models with a per-barcode default quantity of 5, so the check that newBarcode's qty equals DefaultPerBarcodeQty cannot tell whether the value is really read from the stored ModelParams or simply falls back to a built-in 5. The tests should be able to store a model with a different per-barcode quantity. A case should confirm that newBarcode returns that stored value, alongside the bill quantity. The new case must not disturb the inspect-bill listing that the existing build test relies on in the shared database.

Today AddModel writes a fixed ModelParams object into the stored JSON: the material number field is "BillNo", the quantity field is "InspectQty", DefaultPerBarcodeQty is 5 and DefaultBarcodeType is "Unit". Every stored model except the malformed "badJson" one goes through this helper, so every other stored model carries the same 5. The inspect-bill test then asserts that newBarcode maps qty to 5m and billQty to 12m, with a comment saying qty is DefaultPerBarcodeQty. That comment states the intent, but the assertion cannot prove it. If the service ignored the stored params and hard-coded 5, the test would still pass.

The gap matters because DefaultPerBarcodeQty is one of the few knobs a model author actually sets per bill type. A regression that stops reading it would go unnoticed. So I want the helper to accept a per-barcode quantity and a test that stores a value other than 5.

I will add an optional perBarcodeQty parameter to AddModel, defaulting to 5, and use it in place of the literal in ModelParams. Every existing call keeps its current arguments and gets exactly the same serialized JSON. I also adjust the helper's summary, which says "with 5 per barcode by default", so it says the 5 can be overridden. I prefer this to a second helper or a raw Insertable in the new test. The whole point is that the two models differ only in that one number, and sharing the helper guarantees it.

The new test stores "qmInspectPer3" with BarModelService, the same QmInspect bill query and a per-barcode quantity of 3. It inserts a QmInspect bill "QM-PER3" with InspectQty 7 and calls newBarcode with that bill's id. Under the default of 5 the helper would produce qty 5 and billQty 7. With perBarcodeQty 3 the expected answer is qty 3m and billQty 7m. If the service fell back to a constant, qty would read 5 and the assertion would fail, which is the distinction the current tests lack. I pick 7 and 3 so that neither value matches the other, the default 5, or the 12 used elsewhere. A mix-up between the bill's quantity and the per-barcode quantity then shows up as a wrong number, not a coincidental match. I also assert a 200 status so a failing call is reported as such and not as a confusing null cast.

The shared database is the main edge case. The build test calls billPage on the qmInspect model and reads items[0]["BillNo"] as "QM-BUILD". Its comment relies on no other test in the class adding inspect bills. A second QmInspect row could come first in that page and break the assertion, depending on test order and the page's sort. To keep that test stable, the new test deletes its bill in a finally block through the Db's Deleteable, the same SqlSugar client already used for Insertable and Queryable. Tests in one xUnit class run one at a time, so the row never exists while the build test runs. That makes the old comment false as written, so I reword it to say the only other test that adds an inspect bill removes it before it ends.

I deliberately call neither build nor billPage in the new test. Build would consume a code rule serial and leave a BdBarcode behind, and the code rule FuncKey matching would need its own rule row. The question here is only how newBarcode maps quantities, which the mapping endpoint answers without writing anything. The SysModelBar row stays, as it does for every other test. Its key "qmInspectPer3" is unique, so it cannot shadow the "qmInspect" model.

What the test pins down is that qty in the newBarcode answer equals the stored DefaultPerBarcodeQty, here 3, not a constant. It also pins down that billQty still comes from the bill's InspectQty field, here 7, named in ModelParams. The existing assertions of 5m and 12m stay untouched. Together the two cases show the value tracks the model.

@@ -26,10 +26,11 @@
 
     /// <summary>
     /// The stored params map the bill's material number to its "BillNo" field and its quantity to
-    /// "InspectQty", with 5 per barcode by default; the schema searches "Barcode" with Like. When
-    /// billDataQuery is omitted, the property is still serialized, with a null value.
+    /// "InspectQty", with perBarcodeQty (5 unless given) per barcode by default; the schema
+    /// searches "Barcode" with Like. When billDataQuery is omitted, the property is still
+    /// serialized, with a null value.
     /// </summary>
-    private void AddModel(string modelKey, string serviceName, object billDataQuery = null)
+    private void AddModel(string modelKey, string serviceName, object billDataQuery = null, int perBarcodeQty = 5)
     {
         _app.Db.Insertable(new SysModelBar
         {
@@ -37,7 +38,7 @@
             ModelContent = JsonConvert.SerializeObject(new
             {
                 ModelServiceName = serviceName,
-                ModelParams = new { BillDataMaterialNumberFieldName = "BillNo", BillDataQtyFieldName = "InspectQty", DefaultPerBarcodeQty = 5, DefaultBarcodeType = "Unit" },
+                ModelParams = new { BillDataMaterialNumberFieldName = "BillNo", BillDataQtyFieldName = "InspectQty", DefaultPerBarcodeQty = perBarcodeQty, DefaultBarcodeType = "Unit" },
                 ModelSchema = new { BarcodeSearchColumns = new[] { new { FieldName = "Barcode", Op = DataQueryOp.Like } } },
                 BillDataQuery = billDataQuery
             })
@@ -158,7 +159,8 @@
         var bill = new QmInspect { BillNo = "QM-BUILD", InspectQty = 12, MaterialId = 3 };
         _app.Db.Insertable(bill).ExecuteCommand();
 
-        // No other test in this class adds inspect bills, so the only listed bill is this one.
+        // The only other test in this class that adds an inspect bill removes it before it ends,
+        // so the only listed bill is this one.
         var (_, bills) = await _app.Post("api/barModel/billPage?modelKey=qmInspect", new { page = 1 });
         var (_, mapped) = await _app.Post("api/barModel/newBarcode?modelKey=qmInspect", new { ids = new[] { bill.Id } });
         // Only the bill id is sent, with no quantity, yet the built barcode is expected to carry
@@ -177,4 +179,28 @@
         Assert.Equal(12m, barcode.Qty);
         Assert.Equal(BdBarcodeStatus.Stock, barcode.Status);
     }
+
+    [Fact]
+    public async Task NewBarcodeQtyFollowsTheStoredDefaultPerBarcodeQty()
+    {
+        // Same params as the qmInspect model except for the per-barcode quantity, so a qty of 3
+        // can only come from the stored model and not from a built-in default of 5.
+        AddModel("qmInspectPer3", "BarModelService", new { TableName = "QmInspect" }, perBarcodeQty: 3);
+        var bill = new QmInspect { BillNo = "QM-PER3", InspectQty = 7, MaterialId = 3 };
+        _app.Db.Insertable(bill).ExecuteCommand();
+        try
+        {
+            var (status, mapped) = await _app.Post("api/barModel/newBarcode?modelKey=qmInspectPer3", new { ids = new[] { bill.Id } });
+
+            Assert.Equal(200, status);
+            // billQty still comes from the bill's InspectQty, while qty follows the stored 3.
+            Assert.Equal(7m, (decimal)mapped[0]["billQty"]);
+            Assert.Equal(3m, (decimal)mapped[0]["qty"]);
+        }
+        finally
+        {
+            // Removed so that the inspect bill listing in the build test only sees its own bill.
+            _app.Db.Deleteable<QmInspect>().In(bill.Id).ExecuteCommand();
+        }
+    }
 }
